Refuelling stations hand out fuel forever: any stopped car gets gas for as long as it sits in the trigger. Level designers want an option to give a station a limited fuel reserve that runs dry. Stations should stay unlimited unless configured otherwise.

Today the trigger's only tunable is `fGallonsGivenPerSecond`. When a car's `mfCurrentSpeed` is strictly between -0.01 and 0.01, the trigger computes `fGallonsGivenPerSecond * UnityEngine.Time.deltaTime` and passes it straight to `pCarController.AddGasToTank`. Nothing tracks how much the station has already handed out. Because of that, no station can ever be scarce, and a designer has no way to make fuel a resource the player must plan around.

I want a public float reserve on the component, so it is editable in the inspector like `fGallonsGivenPerSecond`. A negative value means unlimited, and it defaults to -1. That keeps every existing station, including the one `Game.cs` creates with `AddComponent<RefuelTrigger>()`, behaving exactly as it does now. Another option is a separate bool for "limited" plus a float amount. That splits one idea into two fields, and the negative sentinel is simpler. I keep the check inside the existing "car stopped" branch. The once-per-frame cache already guarantees one draw per car per frame, so the reserve is drawn from at most once per car each frame.

When the reserve is limited, the amount given is clamped with `UnityEngine.Mathf.Min` to what remains, and the reserve drops by that amount. Clamping to the exact remainder leaves the reserve at exactly 0.0, not a tiny negative float that would flip it into "unlimited". When the reserve is already 0, the trigger logs that the station is empty and gives nothing. It also skips calling `AddGasToTank` with zero. A designer who sets the reserve to exactly 0 gets an empty station, not an unlimited one.

For example, with the default rate of 0.5 and a deltaTime of 0.02, a stopped car gets 0.01 gallons per frame, both now and with the default reserve of -1. If the reserve is 0.004 instead, the car gets 0.004 and the reserve becomes 0. On the next frame the log says the station is out of fuel and no gas is added. A test should cover three cases: the unlimited default, clamping on the final partial frame, and a zero reserve that never calls `AddGasToTank`.

@@ -9,6 +9,10 @@
     /// </summary>
     private System.Collections.Stack mpAllObjsConcidered = new System.Collections.Stack();
     public float fGallonsGivenPerSecond = 0.5f;
+    /// <summary>
+    /// Gallons this station can still hand out. A negative value means the station never runs dry.
+    /// </summary>
+    public float fGallonsInReserve = -1.0f;
 	
 	//---------------------------- MonoBehaviour messages -----------------------------
 
@@ -76,6 +80,15 @@
 					UnityEngine.Debug.Log("car stopped in trigger");
 					// get some fuel
 					float fGallonsGiven = fGallonsGivenPerSecond * UnityEngine.Time.deltaTime;
+					// a station with a limited reserve never hands out more than it still holds
+					if (fGallonsInReserve >= 0.0f) {
+						if (fGallonsInReserve <= 0.0f) {
+							UnityEngine.Debug.Log("station out of fuel");
+							return;
+						}
+						fGallonsGiven = UnityEngine.Mathf.Min(fGallonsGiven, fGallonsInReserve);
+						fGallonsInReserve -= fGallonsGiven;
+					}
 					pCarController.AddGasToTank(fGallonsGiven);
 				}
 			}
